In bunker defense mode the wave spawner never stops. After every wave it schedules another one, so a level cannot be built around a fixed number of waves, such as "survive five waves". Game code also has no way to learn which wave is running or when the last one has gone out. Designers should be able to set how many waves a spawner produces, with the current unlimited behaviour kept as the default. Other code should be able to read the current wave and be told once the final wave has been spawned.

Today the cycle works like this. Start calls Spawn, which either retries later or starts the PerformSpawn coroutine. In BUNKER_DEFENSE mode PerformSpawn creates the wave, increments currentWave, raises diffculty and then always calls Invoke("Spawn", ...) with a random delay taken from spawnTimeRange. Nothing ever ends that cycle short of disabling the object. currentWave is a private serialized field that is counted up and never read, so the spawner already tracks wave numbers but does nothing with them.

I want a public maxWaves setting where zero or less means unlimited. The default is 0, so scenes and code that create spawners today behave exactly as before. One caller sets diffculty, diffcultyIncreaseFactor and spawnTimeRange after getting the component, and setting maxWaves fits that same pattern. Next to it I'll add a read-only CurrentWave property and an AllWavesSpawned property that is true when maxWaves > 0 && currentWave > maxWaves. There will also be an OnAllWavesSpawned event so game logic can react without polling.

The comparison needs care. currentWave starts at 1 and is incremented after each wave, so it always holds the number of the next wave. After the Nth wave it is N+1, which means "strictly greater than maxWaves" is exactly the point at which the last allowed wave has been spawned. With maxWaves = 3, wave 1 leaves currentWave at 2, wave 2 at 3, and wave 3 at 4. At that point 4 > 3 holds, so the event fires and no further Invoke is scheduled. With maxWaves = 1, the wave started from Start is the only one. With maxWaves = 0 the property is always false and the Invoke runs every time, as it does now.

The main check sits at the end of the bunker defense block in PerformSpawn, just before the Invoke that schedules the next wave. There it raises the event and does a yield break. I prefer this over checking only at the top of Spawn. If the check lived only in Spawn, the spawner would wake up once more, one spawnTimeRange interval after the end, just to return, and the event would fire late and only when that dead call happens. Putting it at the scheduling point ends the cycle at the right moment.

I'll still add a guard at the top of Spawn. Today, once a next wave has been scheduled, it runs no matter what. If code lowers maxWaves during the gap between waves, that pending call would otherwise start a wave beyond the limit. The guard returns before currentSpawnCount is reset, so the count of the last real wave stays readable. In that lowered-at-runtime case the event does not fire, because no wave finishes. That seems acceptable, since the code doing the lowering already knows what it did.

Several edge cases should stay as they are. A wave that breaks out early because ZombieData refuses spawning still counts as a wave, because currentWave++ runs after the loop whether or not it broke. That matches the current counting, and I am not changing it. diffculty is still raised after the final wave, which is harmless. In other game modes PerformSpawn does nothing and currentWave stays at 1, so the limit can never be reached and the event never fires there. ForceSpawn stays outside the cycle and ignores the limit. The header comment currently says waves simply repeat, so I'll amend it to mention the limit and the event, and to say that ForceSpawn is unaffected.

For the event I use System.Action fully qualified rather than adding a using for System. Bringing all of System into this file risks an ambiguous Random, which the file already avoids by writing UnityEngine.Random and System.Random in full. The event is raised with a plain null check, in the same explicit style as the rest of the file. Every existing member name stays put. Callers that add the component, set fields or call ForceSpawn compile and behave the same.

A test in bunker defense mode should pin down a few things. With maxWaves = 2, exactly two waves are created, OnAllWavesSpawned fires once after the second, CurrentWave reads 3 and no further Spawn is scheduled. With maxWaves = 0, waves keep being scheduled and the event never fires. Setting maxWaves below CurrentWave while a wave is pending should produce no new zombies when the scheduled Spawn runs.

@@ -2,8 +2,9 @@
  * Spawns zombie waves around this object's position. Start calls Spawn, which retries later while
  * ZombieData refuses spawning and otherwise runs PerformSpawn. In bunker defense mode,
  * PerformSpawn builds a shuffled list of types from diffculty, creates them one by one, raises
- * diffculty and schedules Spawn again, so waves repeat at random intervals. ForceSpawn creates a
- * given set of types at once, outside that cycle.
+ * diffculty and schedules Spawn again, so waves repeat at random intervals. When maxWaves is above
+ * zero the cycle ends after that many waves and OnAllWavesSpawned is raised. ForceSpawn creates a
+ * given set of types at once, outside that cycle and regardless of the wave limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,25 @@
 
     public Transform initialTarget;
 
+    // How many waves bunker defense mode spawns before the cycle stops. Zero or less keeps
+    // spawning waves forever.
+    public int maxWaves = 0;
+
     private bool waitingToSpawn;
+
+    // Raised once, right after the last allowed wave has been spawned.
+    public event System.Action OnAllWavesSpawned;
+
+    // currentWave is the number of the next wave, so it passes maxWaves only after the last one.
+    public int CurrentWave
+    {
+        get { return currentWave; }
+    }
+
+    public bool AllWavesSpawned
+    {
+        get { return maxWaves > 0 && currentWave > maxWaves; }
+    }
 
     // Use this for initialization
     void Start()
@@ -38,6 +57,12 @@
 
     void Spawn()
     {
+        // A wave scheduled before maxWaves was lowered must not run past the limit.
+        if (AllWavesSpawned)
+        {
+            return;
+        }
+
         currentSpawnCount = 0;
 
         // Invoke schedules Spawn by name, both for this retry two to ten seconds later and for the
@@ -97,6 +122,16 @@
             if (diffculty > 0.95f)
             {
                 diffculty = 0.95f;
+            }
+
+            // The last allowed wave ends the cycle instead of scheduling another one.
+            if (AllWavesSpawned)
+            {
+                if (OnAllWavesSpawned != null)
+                {
+                    OnAllWavesSpawned();
+                }
+                yield break;
             }
 
             Invoke("Spawn", UnityEngine.Random.Range(spawnTimeRange.x, spawnTimeRange.y));
